A DDE link gets a single request when it comes due. If the DDE server is busy for a moment and that request fails, the reading for that run is lost, which hurts most for links collected hourly or daily. A brief hiccup should no longer cost a reading. A server that stays down should still be reported as failed, without holding up a cancel request for long.

The condition that decides whether a due link has produced data handles the two sources separately. An OPC link succeeds when `OPCServer.GetValue` returns something that is not blank. A DDE link succeeds when `ddeml.SendRequest` returns true, and it gets exactly one chance. A server that is recalculating or briefly refusing conversations therefore looks the same as one that is not running. The failed run is probably recorded as the link's last attempt, so the schedule would not bring it back until its next run time. I take that as the likely cost and not as something these lines prove.

I want a second request within the same run, after a short pause. The other route would be to leave the link due, so that the next cycle picks it up again. That would change what the last-attempt information means and could have a dead link polled on every cycle. Retrying at the point of the read keeps the outcome of the run a plain success or failure. I put the loop in a small method, `RequestDdeValue`, so the condition keeps its shape and only the DDE half changes. OPC stays with one read: `GetValue` hands back a quality text along with the value, and a blank result there may well be a lasting state that asking again would not cure.

The limits are two attempts with 250 milliseconds between them. Suppose the first request fails and a second would return "12.5". Under the present lines the condition is false and "12.5" is never asked for. With the new method the condition is true, `ddeValue` holds "12.5", and the body wraps it in `TypedData` as it does for any DDE reply. If both requests fail, the method returns false and `ddeValue` carries whatever the second request left in it. If the first one succeeds, there is no pause and no second request.

The cost falls on servers that are really down: such a link now takes up to two request timeouts plus the pause. That is why I stop at two attempts. Cancellation is checked after the pause, so a cancel that arrives during the first request or the pause prevents the second one. In that case the text from the first failure is kept, because `ddeValue` is cleared only at the start of an attempt. Clearing it there means the second request starts from an empty string and not from the first one's leftover text. An exception from `SendRequest` is not caught here and passes through as it would from a direct call.

Tests should pin down four cases: success at once makes one request; failure then success returns true with the second value; two failures return false after exactly two requests; and a cancel during the pause returns false after one. I still have to check that the same DDEML client accepts a second request after a failed one, and how a reading that arrives a little later is timestamped near an interval boundary.

@@ -220,7 +220,7 @@
                     // Process data
                     //////////////////////////////////////////////
                     if ((isOpcLink && !(tdValue = OPCServer.GetValue(service, topic, item, out opcValue, out quality)).IsBlank()) ||
-                        (!isOpcLink && ddeml.SendRequest(ref ddeValue, service, topic, item)))
+                        (!isOpcLink && RequestDdeValue(ddeml, ref ddeValue, service, topic, item)))
                     {
                       // A DDE reply arrives as text and is wrapped in TypedData here; OPC values
                       // were already typed by GetValue.
@@ -636,6 +636,42 @@
 #region Methods
 //////////////////////////////////////////////////////////////////////////////
 /// <summary>
+/// Requests a DDE value and tries once more after a short pause if the first request fails.
+/// On failure, ddeValue holds the text left by the last request made.
+/// </summary>
+//////////////////////////////////////////////////////////////////////////////
+private bool RequestDdeValue(ZendeLiaDdeml ddeml, ref string ddeValue, string service, string topic, string item)
+{
+  // Each attempt can block for the full DDE timeout, so the number of attempts is kept low.
+  const int maxAttempts = 2;
+  const int retryDelay = 250; // milliseconds
+
+  for (int attempt = 1; ; attempt++)
+  {
+    // Every attempt starts from an empty value, not from the text of the failed one.
+    ddeValue = string.Empty;
+
+    if (ddeml.SendRequest(ref ddeValue, service, topic, item))
+    {
+      return true;
+    }
+
+    if (attempt >= maxAttempts)
+    {
+      return false;
+    }
+
+    Thread.Sleep(retryDelay);
+
+    // A cancelled cycle does not wait for another request.
+    if (_bgWorker.CancellationPending)
+    {
+      return false;
+    }
+  }
+}
+//////////////////////////////////////////////////////////////////////////////
+/// <summary>
 /// Verifies the config file exists and creates the file with defaults if missing.
 /// </summary>
 //////////////////////////////////////////////////////////////////////////////
